Find next in the macro review skips occurrences that overlap the one just selected, so someone checking a repeated sequence can cycle round without ever landing on some of them. When the text occurs only once, the status still promises that Find next advances, then reports a wrap. Every occurrence should be reachable, and a lone match should be reported as the only one in the review.

After a hit, the search selects the match and sets nextMatch to found + query.Length, so the next search starts behind the whole match. The comment there openly accepts that overlapping hits are skipped. That suits a replace operation, but this is a read-only review whose point is to let someone inspect everything before importing, and macro definitions probably contain repeated sequences where overlap is natural. The status has a related gap: it depends only on wrapped, so it says "Match selected · Enter or Find next advances." even when there is nowhere to advance to.

Take the text "aaa" with the query "aa". Today the first search selects 0 and sets nextMatch to 2; the second finds nothing from 2, wraps and selects 0 again, so the occurrence at 1 is never shown. If the search resumes at found + 1 instead, the first search selects 0, the second selects 1, and the third finds nothing from 2 and wraps to 0. With "abcd" and "bc", the present code selects 1 and promises an advance, then claims a wrap to the first match on the next press. I want both presses to say that this is the only match.

To recognise a lone match I don't need to count all occurrences. A search that starts at 0, or one that has wrapped, always lands on the first match, so one further IndexOf from the new nextMatch settles whether anything follows. Comparing the wrapped position with the previous one would also work, but only on the second press, after the misleading promise has already been displayed. The two changes belong together: if the search kept jumping over the whole match, "aaa" with "aa" would be declared a lone match, which is false.

The bounds stay safe. The query is non-empty by the time a match is selected, so found + 1 is at most the text length, and IndexOf accepts a start equal to the length and returns -1 for a non-empty query. For one-character queries the step is the same as before. The visible cost is that a short query inside a long run, such as two dashes in a ruler line, now advances one character at a time; for a review I prefer that to silently passing over text. The wrap condition itself needs no change, because nextMatch is still above 0 after any hit. The worked example beside it does, since "abcab" with "AB" now leaves nextMatch at 1 and then 4 rather than 2 and 5.

Tests should pin the selection sequence 0, 1, 0 for "aaa" with "aa", and 0, 3, 0 for "abcab" with "AB", with the wrap message only on the third press in each. A lone match should give the new status on both the first and second press, including when it sits at the very end of the text. A search that reaches the last of several matches must keep the ordinary "Match selected" message, since the next press still moves to another place.

@@ -221,7 +221,7 @@
         var start = Math.Clamp(nextMatch, 0, value.Length);
         var found = value.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
         // Example: with text "abcab" and query "AB", the first call selects 0 and sets nextMatch
-        // 2, the next selects 3 and sets nextMatch 5, and the third finds nothing from 5, so it
+        // 1, the next selects 3 and sets nextMatch 4, and the third finds nothing from 4, so it
         // wraps back to 0.
         var wrapped = found < 0 && nextMatch > 0;
         if (wrapped)
@@ -237,12 +237,26 @@
         }
         details.CursorPosition = found;
         details.SelectionLength = query.Length;
-        // The search resumes after the whole match, so overlapping hits are skipped: in "aaa" with
-        // query "aa", the second search starts at 2 and wraps to 0.
-        nextMatch = found + query.Length;
-        findStatus.Text = wrapped
-            ? "Wrapped to the first match · case-insensitive literal search."
-            : "Match selected · Enter or Find next advances.";
+        // The search resumes one character after the start of the match, so overlapping hits are
+        // reached too: in "aaa" with query "aa", the first search selects 0 and the second 1.
+        nextMatch = found + 1;
+        // A search from the beginning, fresh or wrapped, lands on the first match. If nothing
+        // follows that match, it is the only one and Find next cannot advance.
+        var isFirst = wrapped || start == 0;
+        var isOnly = isFirst
+            && value.IndexOf(query, nextMatch, StringComparison.OrdinalIgnoreCase) < 0;
+        if (isOnly)
+        {
+            findStatus.Text = "Only match in this review · case-insensitive literal search.";
+        }
+        else if (wrapped)
+        {
+            findStatus.Text = "Wrapped to the first match · case-insensitive literal search.";
+        }
+        else
+        {
+            findStatus.Text = "Match selected · Enter or Find next advances.";
+        }
     }
 
     private void Clear()
